When a node loses its route back to its owner's spawns, it goes neutral the first time the zone manager refreshes it. A junction that changes hands for a few seconds therefore costs a side every node behind it, even if the junction is retaken right away. Operations need a configurable grace time on the zone manager, in game seconds, during which a cut-off node keeps its owner. Reconnecting within that time should cancel the countdown, and a change of owner should restart it. The default must leave ownership behaving exactly as it does today.

UpdateConnectivity works out whether a record is connected to blue and to red, reads its side, and then acts at once. If the side is Blue and isBlueConnected is false, or Red and isRedConnected is false, it calls ForceSetOwnership with eSides.White. Nothing remembers earlier refreshes, so one refresh that finds the route broken is enough. The method cannot tell a cut that has lasted a minute from one that has only just happened, and that missing memory is what I need to add.

The smallest state that answers the question is, per record, the moment it was first found cut off. I keep that in a dictionary keyed by NodeRecord, which already serves as the element type of the explored set, and create it in Setup next to the other collections. Putting a timestamp on NodeRecord itself would also work, but the countdown matters only to this manager, and the type is used by other parts of the program. A coroutine per cut-off node is another route, but it would need cancelling on reconnection and on capture, while the refresh already revisits the condition and can simply compare times.

The timestamp alone is not quite enough. Suppose a blue node is cut off, changes to red, and red is then cut off there too before a refresh has seen the node connected. With only a time stored, red would inherit blue's countdown and could lose the node immediately. So I store the side together with the time and start again when the stored side differs from the current one. A Tuple holds the pair without a new type.

The two ownership checks become one isCutOff condition. The surrounding test on noConnections can go, because both isBlueConnected and isRedConnected are true whenever noConnections is true, so isCutOff is false for those nodes anyway. That also means a node that starts ignoring connections during its countdown has its entry cleared rather than left behind. A White node is never cut off either, since the condition names only Blue and Red. When the grace runs out I remove the entry as well as resetting the owner; otherwise a quick recapture followed by another cut, all before the next refresh, would find an old start time and skip the grace.

Take a blue node behind a junction that red captures, first found cut off at Time.time 100. Under the present lines it becomes White in that refresh. With a grace of 10, the elapsed time is 0, which is below 10, so it stays Blue. If blue retakes the junction and a refresh at 104 finds the node connected, the entry is dropped. A second cut first seen at 106 starts from 106, and the node falls at the first refresh at or after 116, not at 110.

With the default of 0, that same refresh at 100 computes 0 >= 0, which is true, so the node turns White at exactly the point it does now. A negative value behaves the same way, so I see no need to clamp it. The factory adds this component at run time, so a mode that wants a grace sets the public field on the component it gets back. Because the field is read on each refresh, changing it mid-operation also affects countdowns already running. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat into the grace.

ProcOpGameModeSetup calls ForceUpdateConnectivity, and I let that path obey the same grace instead of bypassing it; a node's fate should not depend on which refresh happens to reach it. During the grace the node still counts as its owner's when its depth is computed, which is right because the side does still hold it. The comment on blue's capture flag speaks of connected nodes, so blue probably cannot count as capturing the node while it is cut off; whether a contested node behaves sensibly in that state still has to be checked in play. The method's summary currently promises a fall to White with no delay, so it has to mention the grace.

Tests should pin down the zero default falling on the first refresh, a positive grace holding until the elapsed time equals it, and reconnection clearing the countdown so that two short cuts do not add up. They should also cover a switch from Blue to Red while cut off, which must restart the clock, and a node that ignores connection, which must never lose its owner.

@@ -47,6 +47,18 @@
 		/// </summary>
 		private HashSet<NodeRecord> explored;
 
+		/// <summary>
+		/// Game seconds a node keeps its owner after it is found cut off from that side's spawns.
+		/// With zero the node falls to White on the first refresh that finds it cut off.
+		/// </summary>
+		public float cutOffGraceTime = 0f;
+
+		/// <summary>
+		/// For each node in its grace time, the side that holds it and the time it was first found
+		/// cut off.
+		/// </summary>
+		private Dictionary<NodeRecord, Tuple<eSides, float>> cutOffStarts;
+
 		private static readonly SceneSingletonAccessor<ProcOpGMZoneManager> ia = new SceneSingletonAccessor<ProcOpGMZoneManager>(false);
 
 		public static ProcOpGMZoneManager active => ia.instance;
@@ -68,6 +80,7 @@
 			opZones = new List<PhaseOPZone>();
 			garrisonRecords = new List<GarrisonZoneRecord>();
 			explored = new HashSet<NodeRecord>();
+			cutOffStarts = new Dictionary<NodeRecord, Tuple<eSides, float>>();
 
 			DisableExistingZones();
 
@@ -103,7 +116,8 @@
 		/// <summary>
 		/// Nodes without links, or nodes that ignore connection, count as connected to both sides:
 		/// their owner is never reset and their depth is -1. Otherwise a node held by a side that
-		/// cannot reach any of that side's spawns through that side's nodes falls to White.
+		/// cannot reach any of that side's spawns through that side's nodes falls to White once it
+		/// has been cut off for cutOffGraceTime.
 		/// </summary>
 		private void UpdateConnectivity(NodeRecord record)
 		{
@@ -113,14 +127,16 @@
 			bool isBlueConnected = noConnections || isBlueSpawn || IsNodeConnectedToSpawn(record, eSides.Blue);
 			bool isRedConnected = noConnections || isRedSpawn || IsNodeConnectedToSpawn(record, eSides.Red);
 			var side = record.side;
-
-			if (!noConnections)
-			{
-				if (side == eSides.Blue && !isBlueConnected)
-					record.node.ForceSetOwnership(eSides.White);
-
-				if (side == eSides.Red && !isRedConnected)
-					record.node.ForceSetOwnership(eSides.White);
+			bool isCutOff = (side == eSides.Blue && !isBlueConnected) || (side == eSides.Red && !isRedConnected);
+
+			if (!isCutOff)
+			{
+				cutOffStarts.Remove(record);
+			}
+			else if (IsCutOffGraceOver(record, side))
+			{
+				cutOffStarts.Remove(record);
+				record.node.ForceSetOwnership(eSides.White);
 			}
 
 			// Blue can capture its own spawn or any connected non-spawn node. Red's flag has no
@@ -128,6 +144,23 @@
 			record.node.isCapturableByBlue = isBlueSpawn || (!record.isSpawn && isBlueConnected);
 			record.node.isCapturableByRed = isRedConnected;
 			record.node.depth = noConnections ? -1 : GetNodeDepth(record);
+		}
+
+		/// <summary>
+		/// Starts the countdown of a cut off node when it has none yet, or when the running one
+		/// belongs to another side, then tells whether the grace time has passed.
+		/// </summary>
+		private bool IsCutOffGraceOver(NodeRecord record, eSides side)
+		{
+			Tuple<eSides, float> start;
+
+			if (!cutOffStarts.TryGetValue(record, out start) || start.Item1 != side)
+			{
+				start = new Tuple<eSides, float>(side, Time.time);
+				cutOffStarts[record] = start;
+			}
+
+			return Time.time - start.Item2 >= cutOffGraceTime;
 		}
 
 		public NodeRecord GetRecord(NodeZone nodeZone) => records.Find(r => r.node == nodeZone);
